Building one of these four-value groups means writing out all four type arguments by hand, because a generic class constructor cannot infer them from its arguments. Reading the values back means one property access per value. Both are clumsy at call sites that only want to bundle four values for a moment and unpack them again. Callers should be able to create a group with the types taken from the values passed, and to unpack a group into four locals with deconstruction syntax. Existing construction, properties, equality and hashing must keep working as they do today.

The class is a sealed, read-only holder for four values of independent types. The constructor takes app, Line, Point and point and stores them in first, second, third and fourth. The properties p, l, g and d return those fields, and Equals and GetHashCode compare and hash them by content. The only way to get an instance is the public constructor, and the only way to read it is the four properties one at a time.

The gap is at the call sites. C# infers type arguments for generic methods but never for the constructor of a generic class. To group an int, a string, a double and a char, a caller has to write new GroupProvider<int,string,double,char>(1, "x", 2.5, 'c') and repeat every type the compiler already knows. Reading the group back takes four property reads. The language offers deconstruction for this, but it only works when the type has a Deconstruct method with out parameters. This class has none, so var (p, l, g, d) = group does not compile today.

I plan two small additions aimed at the same thing: handling a group without restating its types. The first is a Deconstruct method on the generic class. It assigns first, second, third and fourth to four out parameters, in the same order the constructor stores them and the properties expose them. I reuse the constructor's parameter names so the two mirror each other. The second is a non-generic static class with the same name, GroupProvider, holding a generic Create method that forwards its four arguments to the constructor. A static method on the generic class would not help, because GroupProvider<A,T1,T2,T3>.Create still needs the type arguments spelled out. A non-generic companion lets the compiler infer all four from the arguments. C# allows a non-generic and a generic type to share a name because arity tells them apart. I still need to check that no other non-generic GroupProvider already exists in namespace a.

I am not adding a conversion to a value tuple. That would tie the file to a library type whose presence depends on the target framework, while Deconstruct is an ordinary method that compiles anywhere. I am also leaving the constructor public, so every existing new GroupProvider<...>(...) expression behaves exactly as before.

Take the inputs 1, "x", 2.5 and 'c'. Today the caller must name GroupProvider<int,string,double,char>. With the factory, GroupProvider.Create(1, "x", 2.5, 'c') produces that same closed type. Writing var (p, l, g, d) on the result then gives p = 1, l = "x", g = 2.5 and d = 'c'. A group made through Create equals one made through the constructor with the same arguments, because Create simply calls the constructor. Their ToString is the same {p = 1, l = x, g = 2.5, d = c}.

Inference brings two edge cases. A bare null argument has no type, so Create(null, ...) does not compile. The caller has to cast it or fall back to the constructor, and I mention this in the companion's summary. Inference also picks the static type of each argument. If a caller passes a variable typed as a derived class, the group's type argument is that derived class. Equals on this sealed class matches only the exact closed generic type, so such a group never equals one built with the base type, even when the contents match. That rule is already documented and deliberate, so I only point it out and leave it alone.

Deconstruct has no edge cases of its own: null fields come out as null, and it never touches equality or hashing. The header comment describes how the object is filled and read, so I extend it to mention unpacking in p, l, g, d order and the inferring factory. I also add a sentence to the class summary pointing to Create.

Tests should check three things. Create infers the expected closed type and produces an instance equal to, and hashing the same as, one built through the constructor. Deconstruction returns the four values in p, l, g, d order, including a null reference field. A group of a derived argument type built through Create does not equal a base-typed group with the same contents, so that behaviour stays visible.

@@ -2,7 +2,9 @@
  * Holds four values of independent types as one read-only object that compares and hashes by
  * content, so it can act as a dictionary key or set member. The constructor fills the four private
  * fields once, and the properties p, l, g and d return them in that order. ToString, Equals and
- * GetHashCode all read the same four fields in the same order.
+ * GetHashCode all read the same four fields in the same order. A group can also be unpacked into
+ * four locals with deconstruction syntax, in the same p, l, g, d order, and built through the
+ * non-generic GroupProvider.Create so the type arguments are inferred from the values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Sealed, so Equals only has to match this exact closed generic type and no subclass can add
-    /// state that the comparison would miss.
+    /// state that the comparison would miss. Use GroupProvider.Create to build one without
+    /// spelling out the four type arguments.
     /// </summary>
     internal sealed class GroupProvider<A,T1,T2,T3>
     {
@@ -69,6 +72,18 @@
             {
                 return this.fourth;
             }
+        }
+        /// <summary>
+        /// Hands back the four values in the order p, l, g, d, so a group can be unpacked with
+        /// deconstruction syntax and the variable types are taken from the group.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out A app, out T1 Line, out T2 Point, out T3 point)
+        {
+            app=this.first;
+            Line=this.second;
+            Point=this.third;
+            point=this.fourth;
         }
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
@@ -141,4 +156,17 @@
             return num;
         }
     }
+
+    /// <summary>
+    /// Builds groups with the type arguments inferred from the values, which the generic
+    /// constructor cannot do. A bare null argument has no type, so it needs a cast here.
+    /// </summary>
+    internal static class GroupProvider
+    {
+        [System.Diagnostics.DebuggerHidden]
+        public static GroupProvider<A,T1,T2,T3> Create<A,T1,T2,T3>(A app, T1 Line, T2 Point, T3 point)
+        {
+            return new GroupProvider<A,T1,T2,T3>(app, Line, Point, point);
+        }
+    }
 }
